The push channel sends its keep-alive after the same period of silence for every web client. Some clients probably sit behind proxies that drop idle connections sooner, and others could manage with far less keep-alive traffic, but there is no way to treat one client differently. Let server code set a keep-alive interval in milliseconds on an individual web client, and clear it again to return to the common value. A new interval should take effect immediately on an open channel and survive a reconnect. Zero and negative values should be refused. Clients without their own interval must behave as they do today.

The keep-alive is a one-shot timer. SetHandler creates it with a due time of AddpTimeout and an infinite period, and StartAddpTimer re-arms it with the same AddpTimeout. When it fires, AddpTimedout sends a null notification and calls StartAddpTimer again, so an idle channel gets one null notification per AddpTimeout. Both places that choose the due time read that one value, so nothing on the client object can influence how long its own channel may stay silent.

That is awkward because the tolerable silence depends on the path between the server and a particular browser. If an intermediary closes idle connections after 15 seconds and AddpTimeout is longer than that, the keep-alive comes too late for that client. Lowering AddpTimeout itself would send more traffic to every client just to help one, and it probably comes from the base class, so other client types may depend on it. The setting therefore belongs on this class, per instance.

I will add a nullable property, KeepAliveInterval, where null means that AddpTimeout applies. Null is a better default than copying AddpTimeout into a field, because the fallback is then evaluated each time the timer is armed, and clearing the property needs no knowledge of the common value. I prefer a property to a constructor parameter because the factory creates the client from the session alone, and a property can also be changed while the channel is open. The existing construction keeps working untouched.

Storing the value is not enough. If the setter only wrote the field, a timer already counting towards AddpTimeout would finish that countdown first, unless an outgoing notification re-armed it. So the setter also calls StartAddpTimer, which restarts the countdown from that moment with the new due time. Without a timer, StartAddpTimer returns early, so a value set before the channel opens is simply kept until SetHandler creates the timer. Assigning the value that is already set returns early, so repeating it does not postpone a pending keep-alive.

The setter may run on a different thread from SetHandler, so the order of operations matters. The timer is currently constructed outside any lock in SetHandler. A setter running between the evaluation of the due time and the assignment to addpTimer would find no timer to re-arm, and the old interval would stay in force for one round. I will create the timer under _timerSync and write the interval under the same lock. Then either the construction sees the new value, or the setter's StartAddpTimer sees the finished timer and changes it.

Zero and negative values need a decision. A due time of 0 would fire immediately and, because the callback re-arms itself, would turn the keep-alive into a continuous stream of null notifications. A value of -1 equals Timeout.Infinite and would silently disable it, while other negative values make the timer throw much later, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything at or below zero. The comparison is false for null, so clearing the interval still passes.

Take a client whose interval is set to 10000 on an open, idle channel. Today its due time is AddpTimeout, whatever the client needs. With the property, the countdown restarts at 10000 milliseconds, the null notification goes out after ten seconds of silence, and the next one follows ten seconds later. After a reconnect, SetHandler builds the new timer with 10000 again, because the value lives on the client and not on the handler. For a client that never sets it, the expression `_keepAliveInterval ?? AddpTimeout` gives AddpTimeout in both places, exactly as before.

A test should use a fake handler and a short interval, and check that a null notification arrives well before AddpTimeout, both when the value is set before attaching and when it is set afterwards. It should also check that the interval still applies after a second handler attaches, that null restores AddpTimeout, and that 0 and -1 throw while leaving the earlier value in place. The comments that name AddpTimeout as the only period have to change too, since they would otherwise be wrong for a client with its own interval.

@@ -3,7 +3,8 @@
  * NotificationHandlerConnected attaches a handler once the session has passed password validation
  * and the async nonce matches. SetHandler then sends start, pushes initial data once and starts a
  * one-shot keep-alive timer. Every outgoing notification re-arms that timer, so the callback fires
- * only after AddpTimeout of silence, sends a null notification and re-arms itself. Disconnect and
+ * only after a full interval of silence, sends a null notification and re-arms itself. The interval
+ * is AddpTimeout unless KeepAliveInterval sets another one for this client. Disconnect and
  * session close stop the timer and drop the handler, and _timerSync guards the timer field against
  * the callback.
  */
@@ -26,6 +27,37 @@
     internal BridgePublisher myPublisher = null;
     private bool _notifConnected;
     private readonly object _timerSync = new object();
+    private int? _keepAliveInterval;
+
+    /// <summary>
+    /// Keep-alive interval of this client in milliseconds, or null to use AddpTimeout. A new value
+    /// restarts a running countdown at once and is kept when another handler is attached.
+    /// </summary>
+    public int? KeepAliveInterval
+    {
+        get
+        {
+            lock (_timerSync)
+            {
+                return _keepAliveInterval;
+            }
+        }
+        set
+        {
+            // Zero would make the callback re-arm itself without any pause, and -1 would switch the
+            // keep-alive off. Null passes this check.
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Keep-alive interval must be positive");
+
+            lock (_timerSync)
+            {
+                if (_keepAliveInterval == value)
+                    return;
+                _keepAliveInterval = value;
+            }
+            StartAddpTimer();
+        }
+    }
 
 
     public HttpClient(IMyPhoneSession session) : base(session)
@@ -56,7 +88,7 @@
         {
             if (addpTimer == null)
                 return;
-            addpTimer.Change(AddpTimeout, Timeout.Infinite);
+            addpTimer.Change(_keepAliveInterval ?? AddpTimeout, Timeout.Infinite);
         }
     }
 
@@ -102,10 +134,14 @@
         PushInitialData?.Invoke();
         PushInitialData = null;
 
-        // A due time of AddpTimeout with an infinite period makes the timer fire once;
-        // AddpTimedout and SendNotification re-arm it.
+        // An infinite period makes the timer fire once; AddpTimedout and SendNotification re-arm
+        // it. It is created under the lock so that a concurrent change of KeepAliveInterval is
+        // either read here or applied to the finished timer.
         StopAddpTimer();
-        addpTimer = new Timer(AddpTimedout, null, AddpTimeout, Timeout.Infinite);
+        lock (_timerSync)
+        {
+            addpTimer = new Timer(AddpTimedout, null, _keepAliveInterval ?? AddpTimeout, Timeout.Infinite);
+        }
     }
 
     private void AddpTimedout(object state)
@@ -117,7 +153,8 @@
         }
 
         // The lock is released before sending. The null notification goes out and the countdown
-        // restarts, so this repeats every AddpTimeout while the channel is idle.
+        // restarts, so this repeats every KeepAliveInterval (AddpTimeout if not set) while the
+        // channel is idle.
         _handler?.SendNotification(null);
         StartAddpTimer();
     }
